Closing an effect always plays with the same duration and ease curve as tweening to the target, because TweenClose simply forwards to TweenTo. A designer who wants a snappy close and a slower move to the target cannot have both on one component. Let a component optionally give closing its own duration and ease curve, set in the inspector. Components that do not opt in must close exactly as they do today.

TweenClose has its own name and its own entry point, yet its body is a single call to TweenTo with the handler. TweenTo plays with TweenMethod.PositionTo, and for that method PlayTween picks toDuration and easeTo. So closing has no timing of its own: changing toDuration to speed up the close also speeds up every ordinary move to the target. The cause is that PlayTween derives both values purely from the method, and closing shares its method with TweenTo.

I want the close values to be opt-in, through a serialized bool that is false by default, next to a close duration and a close curve. Treating a zero close duration as "use the to value" would save the bool, but zero is a legitimate instant duration, and such a rule would hide that meaning. Adding a new TweenMethod value for closing is worse: every subclass supplies creators by method and would have to learn about it, although the movement itself is still PositionTo. Only the timing differs, so only the timing should vary.

To do that without duplicating the tween setup, I keep the selection of duration and curve in PlayTween and move what follows into a private helper that receives them as arguments. PlayTween keeps its signature, so overrides and calls from subclasses still fit, and its from/to choice is the same as before. TweenClose calls the helper directly when the option is on, passing newVector and PositionTo, and otherwise still goes through TweenTo. Keeping that second route matters because TweenTo is virtual: a subclass that overrides it goes on affecting a default close.

Take toDuration at 0.5 and a wanted close of 0.2. Under the present lines, TweenClose asks the creator for a 0.5 second tween, and 0.2 can only be had by changing TweenTo as well. With the option on and the close duration at 0.2, TweenClose asks for 0.2 and uses the close curve, while TweenTo still asks for 0.5 with easeTo. With the option off, TweenClose asks for 0.5 even if 0.2 has been typed into the close field. Turning the option on and leaving the close duration at its default of 0 gives a zero-length close, which the doc comment on TweenClose need not dwell on but which follows from the field.

One consequence to accept is that an opted-in close bypasses overrides of TweenTo and PlayTween, since both would impose the to timing; a subclass relying on them can leave the option off. The tests already have a PositionTween deriving from BaseTween with its own GetTweenCreatorForMethod, so a creator that records its arguments would be a natural probe. It should pin the duration with the option off and on, that the method stays PositionTo and isRelative is still passed, and that a completion handler given to TweenClose is honoured on both routes.

@@ -38,6 +38,16 @@
         [SerializeField]
         protected AnimationCurve easeTo = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
+        // Close, only used when useCloseValues is set
+        [SerializeField]
+        protected bool useCloseValues = false;
+
+        [SerializeField]
+        protected float closeDuration = 0;
+
+        [SerializeField]
+        protected AnimationCurve easeClose = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
         // Is relative values
         [SerializeField]
         protected bool isRelative = true;
@@ -69,10 +79,17 @@
         }
 
         /// <summary>
-        /// Closing is the same as TweenTo with the given handler.
+        /// Closing is the same as TweenTo with the given handler, unless useCloseValues is set. It
+        /// then still tweens to newVector, but with the close duration and curve.
         /// </summary>
         public virtual void TweenClose(Action<AbstractGoTween> onComplete = null)
         {
+            if (useCloseValues)
+            {
+                StartTween(newVector, TweenMethod.PositionTo, closeDuration, easeClose, onComplete);
+                return;
+            }
+
             TweenTo(onComplete);
         }
 
@@ -82,6 +99,14 @@
             // included, takes the to values.
             float duration = (type == TweenMethod.PositionFrom) ? fromDuration : toDuration;
             AnimationCurve ease = (type == TweenMethod.PositionFrom) ? easeFrom : easeTo;
+            StartTween(newVec, type, duration, ease, onComplete);
+        }
+
+        /// <summary>
+        /// Creates the tween for the method and runs it with the given duration and curve.
+        /// </summary>
+        private void StartTween(Vector3 newVec, TweenMethod type, float duration, AnimationCurve ease, Action<AbstractGoTween> onComplete)
+        {
             TweenCreator creator = GetTweenCreatorForMethod(type);
             var tweener = creator(duration, newVec, isRelative);
             // Ease is set after the creator returns, so the tween always ends up on the serialized
